The setup page for the bank synchronization task gives no sign that the task needs a client. The user learns this only when a save is refused, and once that message is gone the page looks as blank as before. Make the page itself say that a client is required, in the same localized wording the refusal uses, for as long as the task has none. The notice should be right when the page is set up, each time it is shown again, and after every save check. When saving is refused, and with what text, must stay as it is.

The page has one rule of its own: a bank synchronization task cannot be saved without a client. Today that rule lives only inside CanSave, which reads IsHaveAnyClient and returns localized text 307027 when it is false. Setup receives the same task, but it stores only the settings and returns the page, so nothing the user looks at reflects the rule. The cause is simply that the page never keeps the task and has no element that could show its state.

What I want is a line of text inside gb_SelectSource that carries the refusal message while the client is missing and is empty otherwise. A Label docked to fill the group box is enough. The page is 454 by 74, so there is room for a short sentence without changing its size, and an empty label draws nothing, which means I do not need a separate visibility flag that could disagree with the text.

The wording should not be duplicated. If the page and the save check each called CreateText with 307027 and the English fallback, somebody could later change one and forget the other. I therefore move the decision into one small method that returns the message or null, and let both the page and CanSave use it. I also avoid a friendlier new sentence for the page, because that would need a new localization number, and I have no basis for choosing one that is free.

The harder question is when to refresh. I see nothing on the task, in the code I am touching, that announces a change of client, so the page has to reread the property at sensible moments. Setup is the first. The second is the page becoming visible, which covers a user who goes elsewhere in the editor to choose a client and then comes back. The third is CanSave, where the answer is computed anyway. A timer would also catch a client picked while the page stays in view, but it brings start, stop and disposal concerns for a single sentence. I accept that in that one situation the text can lag until the page is shown again or the next save check runs.

Take a task whose IsHaveAnyClient is false. Under the present lines, Setup leaves the group box empty and CanSave returns "This task require client, please select one", or its translation. Under the new lines, Setup already puts that same text in the label, and CanSave returns it exactly as before while leaving it on the page. If the user then gives the task a client and returns to the page, the visibility change rereads the property and the label goes blank.

Now take a task that has a client from the start. CanSave returns null today and still does. The label is set to an empty string in Setup and again on each check, so this user sees the page as it looks now. That matters because a notice that lingers when nothing is wrong would be worse than none.

Some edges need care. Visibility can change before Setup has run, when there is no task yet, so the refresh treats a missing task as having nothing to report. The same treatment means Setup itself still tolerates a null task, as it does now. In CanSave I remember the task that was passed in, in case the caller hands over a different instance from the one given to Setup; otherwise a later showing of the page could contradict the last save check. CanSave also reads the property once and uses that single result for both the label and the return value.

There is a small behavioural cost: IsHaveAnyClient is now read during Setup and whenever the page appears, not just on saving. It is probably a cheap look at the task's own data, but that is worth checking. CanSave also touches a control now, so it has to run on the interface thread. A setup page's save check probably does already. The opening comment should mention the notice too, since it describes what the page shows.

A test should build the page and call Setup with a task without a client, then check that the label text equals what CanSave returns. It should give the task a client, hide and show the page inside a visible form, and expect an empty label and a null result. A last case should pass CanSave a different task from the one given to Setup and check that the label follows the later one, including after the page is hidden and shown again.

@@ -1,6 +1,7 @@
 /*
  * Setup page for a bank list synchronization task. It shows a captioned group box with a help
- * keyword, keeps the settings reference, and refuses to save until the task has a client.
+ * keyword, keeps the settings reference, and refuses to save until the task has a client. While
+ * the client is missing, the group box also shows the message that a refused save returns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,10 +16,13 @@
     public class SyncBankSetup : UserControl, IAutomationActionSetup
     {
         SyncBankSettings _settings;
+        // The task last passed to Setup or CanSave; null until Setup has run.
+        AutomationTask _task;
         TzHelpProvider helpProvider;
 
         private System.ComponentModel.IContainer components = null;
         private TzGroupBox gb_SelectSource;
+        private Label lbl_ClientHint;
 
         public SyncBankSetup()
         {
@@ -40,7 +44,16 @@
         private void InitializeComponent()
         {
             this.gb_SelectSource = new PelriDor.TzGroupBox();
+            this.lbl_ClientHint = new System.Windows.Forms.Label();
+            this.gb_SelectSource.SuspendLayout();
             this.SuspendLayout();
+            this.lbl_ClientHint.AutoSize = false;
+            this.lbl_ClientHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_ClientHint.Name = "lbl_ClientHint";
+            this.lbl_ClientHint.TabIndex = 0;
+            this.lbl_ClientHint.Text = "";
+            this.lbl_ClientHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.gb_SelectSource.Controls.Add(this.lbl_ClientHint);
             this.gb_SelectSource.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gb_SelectSource.Location = new System.Drawing.Point(0, 0);
             this.gb_SelectSource.Name = "gb_SelectSource";
@@ -53,7 +66,30 @@
             this.Controls.Add(this.gb_SelectSource);
             this.Name = "SyncBankSetup";
             this.Size = new System.Drawing.Size(454, 74);
+            this.gb_SelectSource.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The client may have been chosen elsewhere while this page was hidden.
+            if (Visible)
+                UpdateClientHint();
+        }
+
+        private void UpdateClientHint()
+        {
+            string? problem = _task == null ? null : GetClientProblem(_task);
+            lbl_ClientHint.Text = problem ?? string.Empty;
+        }
+
+        // The localized reason why the task cannot be saved yet, or null when it has a client.
+        private static string? GetClientProblem(AutomationTask task)
+        {
+            if (!task.IsHaveAnyClient)
+                return TzLocalization.CreateText(307027, "This task require client, please select one");
+            return null;
         }
 
 
@@ -64,6 +100,8 @@
         {
             // Kept only as a reference, since this page has no fields that write to it.
             _settings = settings as SyncBankSettings;
+            _task = task;
+            UpdateClientHint();
             return new Dictionary<string, Control>() { { TzLocalization.CreateText(307006, "Currency"), this } };
         }
 
@@ -71,9 +109,11 @@
         {
             // Returning a message refuses the save: a task with no client gets this localized
             // text, and one with a client gets null.
-            if (!task.IsHaveAnyClient)
-                return TzLocalization.CreateText(307027, "This task require client, please select one");
-            return null;
+            // The page shows the same text, so the reason stays readable after the refusal.
+            _task = task;
+            string? problem = GetClientProblem(task);
+            lbl_ClientHint.Text = problem ?? string.Empty;
+            return problem;
         }
 
         #endregion
